Pairing ERP product groups with shop categories can leave part of the hierarchy unpaired after a run. A subgroup only becomes a candidate once its parent has been paired, and the groups are visited strictly in the order the ERP tree hands them out. Any subgroup that comes before its parent is passed over, and a deep branch may need several runs before it is fully paired. One run should pair every group whose parent is paired or pairable in that run, whatever order the tree uses. Results and event counts must otherwise stay the same.

ParujGrupyTowarowe walks grupyErpTree, the dictionary from PobierzDrzewoGrupTowarowychErp, and for each key looks up the editable object in grupyErpList. A group counts as a candidate only when it has no GrupaShopId and either already has a ParentShopId or is one of the default groups in grupyDomyslneDlaTwrList. When a group gets paired, its direct children in grupyErpList receive ParentShopId. The loop is a single pass, though. The comment at that spot says it outright: a child yielded after its parent can be paired in the same run, and otherwise it waits for a later run. The gap comes purely from iteration order. The tree's order probably follows the ERP hierarchy most of the time, but nothing in the method relies on that or enforces it, and dictionary enumeration is not a place to count on it.

Suppose the tree yields group 12 before group 5, group 12 has ParentErpId 5, group 5 is a default group, and the shop has a root category named like group 5 with a child named like group 12. Today the first visit sees group 12 with no ParentShopId and not in the default list, so it is skipped silently. Group 5 then pairs, and group 12 gets its ParentShopId only after the loop has already passed it. The run reports one update, and group 12 pairs on the next run. With parents visited first, group 5 is handled before group 12, and both pair in one run with two update events.

One option is to wrap the loop in repeated passes until a pass pairs nothing new. That means reindenting the whole body, keeping the progress bar from overflowing its Maximum, and making sure a group that throws is not counted as an error again on every extra pass. The other option is to change only the order of the single pass so every parent is visited before its children. That keeps one visit per tree entry, keeps progressBar.Maximum equal to grupyErpTree.Count, and keeps each error counted once. I choose the ordering.

To get the order, I compute a depth for each group from grupyErpList, level by level. Groups whose ParentErpId matches no GrupaErpId in the list form level 0. Each next level holds the groups not yet given a depth whose parent is in the previous level. I compare with x.ParentErpId == p.GrupaErpId, the same way the method already does, so this works whether ParentErpId is nullable or not. A null parent matches nothing and makes the group a root. The tree entries are then sorted by that depth with OrderBy. OrderBy is stable, so entries at the same depth keep the tree's own order, and the first-match-wins behaviour among same-named categories stays predictable.

A few edge cases need care. A tree key with no object in grupyErpList has no depth. So does a group caught in a parent cycle, including one that names itself as parent, because it is never reached from a root. These get int.MaxValue and go last. The missing-object entry still hits the existing continue and still advances the bar. A cycle group never has a paired parent through this chain anyway, so its position changes nothing. The level loop always ends, because each step only adds groups that have no depth yet. The cost is quadratic per level, which is fine for a group list.

Otherwise the candidate test, the TwrGrupyPoleErpZNazwa overwrite of Kod, the name and parent_id matching, AktualizujTabeleSynchronizacji, and the event tallies all stay as they are. Only the foreach source changes, from grupyErpTree to the ordered list. The comment above the data fetch claimed that the tree decides the order, and the comment at the child update described the wait-for-next-run case. Both become false and have to be rewritten. The summary of the method gains one sentence saying that a branch is paired top to bottom in a single run.

A caller may notice that more groups get paired per run, so the update count in the progress-bar summary can be higher than before for the same data. Nothing else that a caller sees changes. The method's signature, exceptions and texts stay the same.

A test should use a tree that yields a child before its parent and check that both end up with a GrupaShopId after one call, with two update events. It should also check that siblings at equal depth keep the tree order when two shop categories share a name under the same parent. A third case is a self-parented group next to a valid branch, which must neither hang the depth loop nor stop the branch from pairing.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Links unpaired ERP groups to existing shop categories by matching name (or code) and
-        /// parent. It never creates categories on the shop. Exceptions are logged and counted but
-        /// not rethrown, so the caller only sees the result through the event summary on the
+        /// parent. Groups are visited parents first, so a branch can be paired top to bottom in a
+        /// single run. It never creates categories on the shop. Exceptions are logged and counted
+        /// but not rethrown, so the caller only sees the result through the event summary on the
         /// progress bar.
         /// </summary>
         public void ParujGrupyTowarowe()
@@ -165,10 +166,27 @@
                 progressBar.Text("Parowanie grup towarowych - pobieranie grup towarowych na sklepie.");
                 List<Category> grupyShopList = getInventoryCategories(katalog.inventory_id);
                 progressBar.Text("Parowanie grup towarowych - pobieranie grup towarowych z ERP.");
-                // The tree decides the order and the set of groups visited. The flat list supplies
-                // the editable group objects that hold the shop pairing fields.
+                // The tree decides the set of groups visited. The flat list supplies the editable
+                // group objects that hold the shop pairing fields and the parent links that decide
+                // the order of the visit.
                 Dictionary<int, string> grupyErpTree = modelService.TwrGrupa.PobierzDrzewoGrupTowarowychErp();
                 List<TwrGrupaBase> grupyErpList = modelService.TwrGrupa.PobierzListeGrupErp(true);
+                // Each group gets its depth in the ERP hierarchy: groups whose parent is not in the
+                // list start at 0 and a child is one level below its parent. Groups caught in a
+                // parent cycle are never reached and get no depth.
+                Dictionary<int, int> glebokoscGrup = new Dictionary<int, int>();
+                List<TwrGrupaBase> poziomGrup = grupyErpList.Where(x => !grupyErpList.Any(p => x.ParentErpId == p.GrupaErpId)).ToList();
+                int glebokosc = 0;
+                while (poziomGrup.Count > 0)
+                {
+                    poziomGrup.ForEach(x => glebokoscGrup[x.GrupaErpId] = glebokosc);
+                    glebokosc++;
+                    poziomGrup = grupyErpList.Where(x => !glebokoscGrup.ContainsKey(x.GrupaErpId) && poziomGrup.Any(p => x.ParentErpId == p.GrupaErpId)).ToList();
+                }
+                // The tree entries are visited by depth, so every parent comes before its children.
+                // OrderBy is stable, so entries of equal depth keep the tree's own order. Entries
+                // without a group object or without a depth go last.
+                List<KeyValuePair<int, string>> grupyErpKolejnosc = grupyErpTree.OrderBy(x => glebokoscGrup.ContainsKey(x.Key) ? glebokoscGrup[x.Key] : int.MaxValue).ToList();
 
                 List<int> grupyDomyslneDlaTwrList = new List<int>();
                 // The default groups are the candidates allowed to pair with root-level shop
@@ -186,7 +204,7 @@
                 // valid range for FillInBar.
                 progressBar.Maximum(Math.Max(1, grupyErpTree.Count));
 
-                foreach (KeyValuePair<int, string> grupaDrzewo in grupyErpTree)
+                foreach (KeyValuePair<int, string> grupaDrzewo in grupyErpKolejnosc)
                 {
                     try
                     {
@@ -229,9 +247,8 @@
                                 grupaErp.AktualizujTabeleSynchronizacji();
 
                                 // Giving the direct children of the new pair their ParentShopId
-                                // makes them candidates. If the tree yields a child after its
-                                // parent, that child can be paired in this same run. Otherwise it
-                                // has to wait for a later run.
+                                // makes them candidates. Children are visited after their parent,
+                                // so they can be paired later in this same run.
                                 grupyErpList.Where(x => x.ParentErpId == grupaErp.GrupaErpId).ToList().ForEach(x => x.ParentShopId = grupaErp.GrupaShopId);
                                 DodajWydarzenieAktualizacji();
                             }
